The sorted grid always grows from its top-left corner: the first item sits at the grid's origin and the rest spread right and down. A row of cards cannot be centred on the grid's position, nor pinned to the right or bottom edge, without moving the grid object by hand every time the number of visible items changes. Please add a setting that picks which corner, edge or the centre of the laid-out block sits at the grid's origin. It should default to today's top-left layout so existing scenes look the same, and it should work with smooth animation too.

Right now Reposition rebuilds the public list from the active children, sorts it with Util.BubbleSort using CompareFunc, and then walks the sorted list once. For each item it computes a position from col and row: with the horizontal arrangement the x is cellWidth times col and the y is minus cellHeight times row; the vertical arrangement swaps the two counters. The position goes either to SpringPosition.Begin or straight into localPosition. Because col and row both start at zero, the first item always lands at (0, 0) and everything else lies to the right of and below it. The block is anchored at the top left, and there is no way to choose otherwise.

That is fine for a list that fills a scroll view from its top-left corner. But the number of items this grid holds changes at run time, and the block's width changes with it. If a screen wants the row of items centred on the grid's transform, or flush against a right or bottom edge, the block has to move by half or all of its own size every time it is laid out. Only Reposition knows that size, so the grid itself should apply the shift.

The fix cannot be made inside the existing loop. The shift depends on the extent of the whole block, and that extent is only known after the last item has been placed. Meanwhile the loop commits each position as it goes, either by writing localPosition or by starting a SpringPosition tween. So I split the work into two passes. The first pass keeps the col and row arithmetic and the maxPerLine wrap exactly as they are, but only records each transform and its computed position, along with the largest x and the lowest (most negative) y it has seen. The second pass adds one common offset to every recorded position and then does exactly what the old loop did: SpringPosition.Begin when animateSmoothly is on and the application is playing, a direct localPosition write otherwise. The z stays the item's own depth because the offset only touches x and y.

For the setting I add a small enum inside the class with the nine usual anchors, TopLeft through BottomRight, and a public field that defaults to TopLeft. I considered reusing a pivot type from the UI library, since the file already depends on NGUI. A local enum keeps the grid self-contained, though, and doesn't tie the offset maths to another class's conventions. It also sits naturally next to the existing Arrangement enum, which the class already defines for the same reason. A private helper turns the anchor into two factors, zero, a half or one horizontally and vertically, and returns the offset as minus maxX times the horizontal factor and minus minY times the vertical factor. For the vertical part the sign works out because minY is never positive: a bottom anchor moves the block up by exactly its height.

The extent is measured between item positions, not cell edges. Items are placed by their own origin, and the existing layout already treats a cell's corner as the item's position, so this matches what the loop produces. It also gives the natural result for centring: the middle item of an odd count lands exactly on the origin.

Take three active children, horizontal arrangement, maxPerLine 0 and the default cellWidth of 200. Today they go to x = 0, 200 and 400, all at y = 0. With the anchor left at TopLeft both factors are zero, so the offset is (0, 0) and they still land at 0, 200 and 400. With Center, maxX is 400 and minY is 0, so the offset is (-200, 0). The items land at -200, 0 and 200, and the middle one sits on the grid's transform.

Now take three children with the vertical arrangement, maxPerLine 0 and cellHeight 200. In the vertical case the y comes from col, so the first pass records y = 0, -200 and -400 with x = 0. With Bottom, the horizontal factor is a half of a maxX of 0, which is no shift, and the vertical offset is minus -400 times one, which is 400. The items end at y = 400, 200 and 0, so the last item sits on the origin and the column rises above it.

Edge cases. With no active children the first pass records nothing, maxX and minY stay at zero, and the second pass does nothing, which matches the old behaviour. With a single child the extent is zero in both directions, so every anchor leaves it at the origin, which is correct because a single point has no size. The multiplication can produce a negative zero for TopLeft, for example minus 400 times zero. Adding it to a position changes no value, so default layouts come out bit-for-bit the same. The check that skips inactive items stays in the first loop, so hidden children still neither take a cell nor widen the block.

Callers should notice nothing unless they opt in. The list that one caller indexes into for centring and stepping is still built and sorted the same way and still holds the same game objects in the same order. cellWidth, which another component uses for its scale maths, is untouched. A grid created with AddComponent picks up the TopLeft default. Start still runs the first layout without animation, and repositionNow still schedules another pass, so a grid whose anchor is changed at run time only needs that flag set to move.

The animated path needs a quick check. SpringPosition.Begin now receives the final, already shifted target rather than the unshifted cell position. Items therefore glide straight to their anchored spot instead of first heading to a top-left layout. The scroll view refresh at the end of Reposition still runs after all positions have been committed or handed to the tweens, as before.

The header comment says the grid is anchored at the top left, which stops being unconditionally true. I reword it to say the anchor is chosen, with top left as the default. I also document the helper's two arguments, because the sign convention for minY is easy to misread.

A test should pin down the default, that TopLeft gives exactly the positions the current code gives for a wrapped layout such as five items with maxPerLine 3. It should also cover Center on three horizontal items giving -200, 0 and 200, Bottom on a vertical column ending at y = 0, BottomRight on a two-by-two block bringing the last item to the origin, and that inactive children with hideInactive on do not change the extent.

@@ -1,5 +1,6 @@
 /*
- * Lays out this object's children in a grid anchored at the top left, ordered by a caller-supplied
+ * Lays out this object's children in a grid whose chosen corner, edge or centre sits at this
+ * object's origin (top left by default), ordered by a caller-supplied
  * CompareFunc instead of by hierarchy. Reposition rebuilds the public list from the children,
  * sorts it with Util.BubbleSort, places each item, then refreshes any parent scroll view. Start
  * does this once without animation, and repositionNow schedules another pass on the next Update.
@@ -16,12 +17,29 @@
 				Vertical,
 		}
 
+		/// <summary>
+		/// Which point of the laid-out block of items is placed at the grid's origin.
+		/// </summary>
+		public enum Anchor
+		{
+				TopLeft,
+				Top,
+				TopRight,
+				Left,
+				Center,
+				Right,
+				BottomLeft,
+				Bottom,
+				BottomRight,
+		}
+
 		public Arrangement arrangement = Arrangement.Horizontal;
 		public int maxPerLine = 0;
 		public float cellWidth = 200f;
 		public float cellHeight = 200f;
 		public bool animateSmoothly = false;
 		public bool hideInactive = true;
+		public Anchor anchor = Anchor.TopLeft;
 
 		private bool mStarted = false;
 		private bool mReposition = false;
@@ -78,6 +96,11 @@
 						}
 				}
 				Util.BubbleSort (list, CompareFunc);
+				// Positions are gathered first so the whole block can be shifted to the anchor.
+				List<Transform> placed = new List<Transform> ();
+				List<Vector3> positions = new List<Vector3> ();
+				float maxX = 0f;
+				float minY = 0f;
 				for (int i = 0, imax = list.Count; i < imax; i++) {
 						Transform t = list [i].transform;
 						if (!NGUITools.GetActive (t.gameObject) && hideInactive)
@@ -88,16 +111,29 @@
 						new Vector3 (cellWidth * col, -cellHeight * row, depth) :
 						new Vector3 (cellWidth * row, -cellHeight * col, depth);
 			
-						if (animateSmoothly && Application.isPlaying) {
-								SpringPosition.Begin (t.gameObject, pos, 15f);
-						} else {
-								t.localPosition = pos;
-						}
+						placed.Add (t);
+						positions.Add (pos);
+						if (pos.x > maxX)
+								maxX = pos.x;
+						if (pos.y < minY)
+								minY = pos.y;
 						// With maxPerLine 3, items 0-2 fill row 0 and item 3 starts row 1 at col
 						// 0; a value of 0 keeps every item on one line.
 						if (++col >= maxPerLine && maxPerLine > 0) {
 								col = 0;
 								++row;
+						}
+				}
+
+				Vector2 offset = GetAnchorOffset (maxX, minY);
+				for (int i = 0; i < placed.Count; i++) {
+						Vector3 pos = positions [i];
+						pos.x += offset.x;
+						pos.y += offset.y;
+						if (animateSmoothly && Application.isPlaying) {
+								SpringPosition.Begin (placed [i].gameObject, pos, 15f);
+						} else {
+								placed [i].localPosition = pos;
 						}
 				}
 		
@@ -107,4 +143,39 @@
 				if (drag != null)
 						drag.UpdateScrollbars (true);
 		}
+
+		/// <summary>
+		/// Returns how far the laid-out block must move so the chosen anchor sits at the origin.
+		/// maxX is the largest item x and minY the lowest (zero or negative) item y.
+		/// </summary>
+		Vector2 GetAnchorOffset (float maxX, float minY)
+		{
+				float fx = 0f;
+				float fy = 0f;
+				switch (anchor) {
+				case Anchor.Top:
+				case Anchor.Center:
+				case Anchor.Bottom:
+						fx = 0.5f;
+						break;
+				case Anchor.TopRight:
+				case Anchor.Right:
+				case Anchor.BottomRight:
+						fx = 1f;
+						break;
+				}
+				switch (anchor) {
+				case Anchor.Left:
+				case Anchor.Center:
+				case Anchor.Right:
+						fy = 0.5f;
+						break;
+				case Anchor.BottomLeft:
+				case Anchor.Bottom:
+				case Anchor.BottomRight:
+						fy = 1f;
+						break;
+				}
+				return new Vector2 (-maxX * fx, -minY * fy);
+		}
 }
